A progression cell on the teacher screen draws different things depending on the order in which it is updated. Refreshing progress while the exercise column is open puts the lesson checkmark on top of it and loses the row heights. A lesson that is no longer completed stays green, grey from the placement marking never goes away, and a cleared cell can bring back its old checkmark. Opening the column before the first frame is undone. Each cell should always reflect its latest progress, placement and column state, while an explicitly set background colour still applies immediately.

The cell has three independent facts to show: whether the lesson is completed, whether it lies before the placement starting point, and whether the exercise column is open. Today none of them has a home of its own. Completion lives in the enabled flag of lessonCheckmark, the placement marking lives in the enabled flag of lessonBehindPlacementImage, and the open column exists only as the active flag of its container. Each public method then pokes at the GameObjects directly, so the picture depends on which method ran last.

The clearest case is a refresh while the column is open. ShowExerciseCheckmarks deactivates lessonCheckmark and activates the container. If SetProgress then runs for a completed lesson, it calls SetActive(true) on lessonCheckmark and knows nothing about the column, so both are drawn together. ShowAsBeforeStartingPoint(true) does the same with the placement marker on an incomplete lesson.

That refresh also has a quieter problem. EnsureCheckmarksForExercisesInLesson destroys every exercise checkmark and clones the template again, while the heights are applied only in ShowExerciseCheckmarks. Suppose an exercise has been given a height of 40 and progress is refreshed: the new clone has the template's height, and the column no longer lines up until somebody opens it again.

Colours are sticky in a similar way. SetProgress paints the background green for a completed lesson and touches nothing for an incomplete one, so a cell that goes from completed to incomplete keeps the 0.3215686, 0.7921569, 0.5372549 tint without a checkmark. ShowAsBeforeStartingPoint(true) greys the background and the checkmarks, and passing false brings none of that back.

The placement marking can also be forgotten. On a completed lesson ShowAsBeforeStartingPoint returns before it records anything. If that lesson then becomes incomplete, SetProgress hides the checkmark but no placement marker appears, although the cell was told it is before the starting point. The reverse order is wrong as well: marker first, then completed progress, leaves both markers active.

SetUninitialized only deactivates objects and leaves the enabled flags alone. A cell that showed a completed lesson, is cleared, and then has its column opened and closed gets its checkmark back, because HideExerciseCheckmarks trusts the old flag. This matters since LessonResultsView keeps the views it instantiates in a dictionary keyed by Guid, so it probably addresses the same cell more than once.

I could patch each method with a check for the open column and a few colour resets, but every new check would have to be repeated wherever something is drawn. I prefer plain fields for the three facts, with one method that derives visibility from them and one that derives colours. Public methods record what they are told and ask for a redraw. The signatures stay as they are, so callers need no change.

Visibility then becomes a short rule. The lesson checkmark needs a completed lesson and a closed column. The placement marker needs the placement marking, an incomplete lesson and a closed column. The container follows the column field. For a completed lesson with the column open, the present code ends with the checkmark active after a refresh; the new rule gives false for both lesson markers and true for the container, and closing the column shows the checkmark again.

Colours need slightly more memory, because grey sits on top of something. I keep a resting colour for incomplete lessons and the colour currently underneath the grey. Take a cell with a white resting background: completed progress makes the underlying colour green, the placement marking draws 0.9098039 grey, and removing the marking gives green again instead of staying grey. Incomplete progress afterwards returns to white, where the present code would leave the last tint in place.

SetBackgroundColor needs care, because today it wins over whatever was painted before it. I keep that: it paints immediately, even over grey or green, and also becomes both the resting and the underlying colour. A caller that sets progress, then a colour, and then passes false for the placement marking still ends with its own colour. A later refresh does reapply the completed tint or the grey, and that is the wanted reading of the latest state.

The resting colour and the normal checkmark colour come from the prefab, so they have to be read before the cell first recolours anything. Doing that only in Awake is fragile, since Unity delays Awake on an object that is not active in the hierarchy while its methods can already be called. A small capture step that runs once, from whichever recolouring method comes first, avoids painting with an unset Color. Exercise checkmarks need no stored colour because the template itself is never tinted.

Start currently closes the container unconditionally, which undoes a column opened before the first frame. Setting the container from the recorded field keeps the default closed state and respects an early open. For the rebuilt checkmarks I carry heights over by exercise id, so a refresh of the same lesson keeps its alignment. An id that was not there before simply keeps the template height until the column is opened with new heights.

Clearing a cell should drop completion, the placement marking and the open column, return the background to its resting colour, and remove the exercise checkmarks too, since otherwise opening the column would show those of the previous lesson. The destroy loop therefore becomes a step of its own that both the rebuild and the clearing use. A cleared cell can still be marked as before the starting point afterwards, and it then shows the placement marker like any incomplete lesson.

Tests should pin the orders that go wrong now: completed progress during an open column, with the checkmark hidden until it closes and the heights retained; completed then incomplete, with the resting background back; the placement marking switched on and off on a completed lesson, with green returning; and clearing followed by opening and closing the column, with no marker at all. One more should open the column before Start and find it still open. I would also check that an explicit background colour set last is the one drawn.

@@ -3,9 +3,9 @@
  * background tint, markers for the placement starting point and for lessons before it, and one
  * cloned checkmark per exercise in a column that can be shown or hidden. SetProgress must run
  * first because it rebuilds the per-exercise checkmarks that ShowAsBeforeStartingPoint and
- * ShowExerciseCheckmarks loop over. The Image.enabled flags of the lesson checkmark and the
- * behind-placement marker store state. Their GameObject active flags control what is drawn now, so
- * the exercise column can hide those markers and HideExerciseCheckmarks can bring them back.
+ * ShowExerciseCheckmarks loop over. Completion, the placement marking and the open exercise column
+ * are kept in fields, and RefreshVisibility and RefreshColors derive what is drawn from them, so
+ * the exercise column can hide the lesson markers and HideExerciseCheckmarks can bring them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,17 @@
         /// </summary>
         private Dictionary<string, Image> exerciseCheckmarksByExerciseId = new Dictionary<string, Image>();
 
+        private bool isLessonCompleted;
+        private bool isBeforeStartingPoint;
+        private bool areExerciseCheckmarksShown;
+
+        // The resting color belongs to an incomplete lesson. The background color is the one that
+        // lies under the grey of a lesson before the starting point.
+        private bool areInitialColorsCaptured;
+        private Color restingBackgroundColor;
+        private Color backgroundColor;
+        private Color lessonCheckmarkColor;
+
         private void Awake()
         {
             // Instantiate copies the active state, so every clone starts inactive and is switched
@@ -43,9 +54,8 @@
 
         private void Start()
         {
-            // Start runs once before the first frame update, so a ShowExerciseCheckmarks call made
-            // before that would be undone here.
-            exerciseCheckmarkContainer.gameObject.SetActive(false);
+            // Hidden by default, but a ShowExerciseCheckmarks call made before Start is respected.
+            exerciseCheckmarkContainer.gameObject.SetActive(areExerciseCheckmarksShown);
         }
 
         public void SetProgress(Lesson curriculumLesson, LessonProgress lessonProgress, bool lastPlayedLesson)
@@ -68,20 +78,15 @@
                     .Any((completedExercise) => completedExercise.Id == mandatoryExercise.ExerciseId)
                 );
 
-            // The enabled flag records completion for later calls, and the active flag decides
-            // what is drawn right now.
-            lessonCheckmark.enabled = lessonCompleted;
-            lessonCheckmark.gameObject.SetActive(lessonCompleted);
-            if (lessonCompleted)
-            {
-                // An incomplete lesson keeps whatever background it already has, because no color
-                // is reset here.
-                backgroundImage.color = new Color(0.3215686f, 0.7921569f, 0.5372549f, 1f);
-            }
+            CaptureInitialColors();
+            isLessonCompleted = lessonCompleted;
+            backgroundColor = lessonCompleted ? new Color(0.3215686f, 0.7921569f, 0.5372549f, 1f) : restingBackgroundColor;
 
             // The checkmarks must exist before SetProgressForExercises can enable them.
             EnsureCheckmarksForExercisesInLesson(curriculumLesson);
             SetProgressForExercises(lessonProgress);
+            RefreshColors();
+            RefreshVisibility();
         }
 
         public void ShowAsStartingPoint(bool show)
@@ -93,29 +98,11 @@
         public void ShowAsBeforeStartingPoint(bool show)
         {
             // Greys out the background, the lesson checkmark and every exercise checkmark. Passing
-            // false does not restore the earlier colors.
-            if(show)
-            {
-                backgroundImage.color = new Color(0.9098039f, 0.9098039f, 0.9098039f, 1f);
-                lessonCheckmark.color = new Color(0.6627451f, 0.6627451f, 0.6627451f, 1f);
-
-                foreach (var checkmarkById in exerciseCheckmarksByExerciseId)
-                {
-                    string exerciseId = checkmarkById.Key;
-                    Image exerciseCheckmark = checkmarkById.Value;
-
-                    exerciseCheckmark.color = new Color(0.6627451f, 0.6627451f, 0.6627451f, 1f);
-                }
-            }
-            // A completed lesson never shows the behind-placement marker, whatever the value of
-            // show.
-            if (lessonCheckmark.enabled)
-            {
-                return;
-            }
-
-            lessonBehindPlacementImage.enabled = show;
-            lessonBehindPlacementImage.gameObject.SetActive(show);
+            // false restores the colors underneath.
+            CaptureInitialColors();
+            isBeforeStartingPoint = show;
+            RefreshColors();
+            RefreshVisibility();
         }
 
         public void ShowExerciseCheckmarks(float topMargin, Dictionary<string, float> heightsByExerciseId)
@@ -133,39 +120,38 @@
                 exerciseCheckmark.rectTransform.sizeDelta = new Vector2(exerciseCheckmark.rectTransform.sizeDelta.x, height);
             }
 
-            // The lesson markers are hidden but their enabled flags are kept, so
-            // HideExerciseCheckmarks can restore them.
-            lessonBehindPlacementImage.gameObject.SetActive(false);
-            lessonCheckmark.gameObject.SetActive(false);
-            exerciseCheckmarkContainer.gameObject.SetActive(true);
+            areExerciseCheckmarksShown = true;
+            RefreshVisibility();
         }
 
         public void SetUninitialized()
         {
-            lessonBehindPlacementImage.gameObject.SetActive(false);
-            lessonCheckmark.gameObject.SetActive(false);
-            exerciseCheckmarkContainer.gameObject.SetActive(false);
+            CaptureInitialColors();
+            isLessonCompleted = false;
+            isBeforeStartingPoint = false;
+            areExerciseCheckmarksShown = false;
+            backgroundColor = restingBackgroundColor;
+            ClearExerciseCheckmarks();
+            RefreshColors();
+            RefreshVisibility();
         }
 
         public void HideExerciseCheckmarks()
         {
-            // Restores the lesson checkmark from its stored enabled flag. The behind-placement
-            // marker is restored only when the lesson is not completed, so the two are never shown
-            // together.
-            lessonCheckmark.gameObject.SetActive(lessonCheckmark.enabled);
-            if (!lessonCheckmark.enabled)
-            {
-                lessonBehindPlacementImage.gameObject.SetActive(lessonBehindPlacementImage.enabled);
-            }
-            exerciseCheckmarkContainer.gameObject.SetActive(false);
+            areExerciseCheckmarksShown = false;
+            RefreshVisibility();
         }
 
         public void SetBackgroundColor(Color color)
         {
+            // Painted at once, even over the grey or the completed tint.
+            CaptureInitialColors();
+            restingBackgroundColor = color;
+            backgroundColor = color;
             backgroundImage.color = color;
         }
 
-        private void EnsureCheckmarksForExercisesInLesson(Lesson lesson)
+        private void ClearExerciseCheckmarks()
         {
 			foreach (var checkmarkEntry in exerciseCheckmarksByExerciseId)
 			{
@@ -174,11 +160,24 @@
                 GameObject.Destroy(checkmarkEntry.Value.gameObject);
 			}
             exerciseCheckmarksByExerciseId.Clear();
+        }
+
+        private void EnsureCheckmarksForExercisesInLesson(Lesson lesson)
+        {
+            // The column can be open during a refresh, so known exercises keep their height.
+            var previousHeights = exerciseCheckmarksByExerciseId
+                .ToDictionary((entry) => entry.Key, (entry) => entry.Value.rectTransform.sizeDelta.y);
+            ClearExerciseCheckmarks();
 
 			foreach (var exercise in lesson.Configuration)
 			{
                 Image exerciseCheckmark = GameObject.Instantiate(exerciseCheckmarkTemplate, exerciseCheckmarkContainer);
                 exerciseCheckmark.gameObject.SetActive(true);
+                float height;
+                if (previousHeights.TryGetValue(exercise.ExerciseId, out height))
+                {
+                    exerciseCheckmark.rectTransform.sizeDelta = new Vector2(exerciseCheckmark.rectTransform.sizeDelta.x, height);
+                }
                 // Add throws ArgumentException if the configuration repeats an ExerciseId.
                 exerciseCheckmarksByExerciseId.Add(exercise.ExerciseId, exerciseCheckmark);
 			}
@@ -203,5 +202,46 @@
                 exerciseCheckmark.enabled = exerciseProgress.IsCompleted;
             }
         }
+
+        private void CaptureInitialColors()
+        {
+            // Not done in Awake, because Awake is delayed while the object is inactive.
+            if (areInitialColorsCaptured)
+            {
+                return;
+            }
+
+            areInitialColorsCaptured = true;
+            restingBackgroundColor = backgroundImage.color;
+            backgroundColor = restingBackgroundColor;
+            lessonCheckmarkColor = lessonCheckmark.color;
+        }
+
+        private void RefreshVisibility()
+        {
+            // The open column hides both lesson markers, and a completed lesson never shows the
+            // behind-placement marker.
+            bool showCheckmark = isLessonCompleted && !areExerciseCheckmarksShown;
+            bool showBehindPlacement = isBeforeStartingPoint && !isLessonCompleted && !areExerciseCheckmarksShown;
+
+            lessonCheckmark.enabled = showCheckmark;
+            lessonCheckmark.gameObject.SetActive(showCheckmark);
+            lessonBehindPlacementImage.enabled = showBehindPlacement;
+            lessonBehindPlacementImage.gameObject.SetActive(showBehindPlacement);
+            exerciseCheckmarkContainer.gameObject.SetActive(areExerciseCheckmarksShown);
+        }
+
+        private void RefreshColors()
+        {
+            Color checkmarkGrey = new Color(0.6627451f, 0.6627451f, 0.6627451f, 1f);
+            backgroundImage.color = isBeforeStartingPoint ? new Color(0.9098039f, 0.9098039f, 0.9098039f, 1f) : backgroundColor;
+            lessonCheckmark.color = isBeforeStartingPoint ? checkmarkGrey : lessonCheckmarkColor;
+
+            // The template is never tinted, so it still holds the normal checkmark color.
+            foreach (var exerciseCheckmark in exerciseCheckmarksByExerciseId.Values)
+            {
+                exerciseCheckmark.color = isBeforeStartingPoint ? checkmarkGrey : exerciseCheckmarkTemplate.color;
+            }
+        }
     }
 }
